The export test opens with a long stretch of database preparation before it reaches anything about the export. Eight table definitions sit inline in the test body, each repeating the same auto-increment ID key, and the steps for connecting to the test database are written out twice. This hides the scenario and makes the staging layout tedious to read or adjust. Make the test start from its scenario, with the staging layout stated once and no repeated boilerplate. The tables, the documents treated as already sent and every check must stay exactly as they are.

Once AppJanelas is in place, the test body opens a MySqlConnection, loops over eight strings to create the staging tables, and then inserts into Documento every tblDocumento row that is not there yet. Only after that does it set ConectSigeExport and get on with the scenario. None of this preparation is specific to the invoice being exported; it is the ground the run stands on, so it reads better under a name of its own.

There are two kinds of repetition here. Each of the eight strings opens with a table name followed by the same ID BIGINT AUTO_INCREMENT PRIMARY KEY column, and only then come the columns that distinguish the table. And the pair of constructing a connection from Ligacao() and calling Open on it appears once in the preparation and again just before the final query.

I want the layout as data and the preparation as a method. A dictionary named Tabelas maps each table name to its own columns, and PrepararStaging adds the common ID key when it builds the statement. A small Abrir method returns an open connection, and both places that need one use it. The test body then has a single call where the setup block stands.

A dictionary suits this better than keeping the array of complete strings. Moving the array out unchanged would shorten the test but leave the key column written eight times. A two-dimensional string array would also separate names from columns, but the loop would have to work with indexes, whereas Key and Value say enough. The cost is one import, System.Collections.Generic. Enumeration order carries no weight, because no definition has a foreign key or otherwise needs another table to exist first.

The SQL sent to the server has to stay the same. For CentroCusto, the present loop appends "CentroCusto (ID BIGINT AUTO_INCREMENT PRIMARY KEY, CentroCustoID BIGINT, Codigo VARCHAR(50), Nome VARCHAR(200), DataExportacao DATETIME)" to CREATE TABLE IF NOT EXISTS. With the new lines, the key is CentroCusto, the value starts at CentroCustoID, and the method supplies the opening parenthesis, the ID column with its comma, and the closing parenthesis. The concatenation gives the same text, character for character.

The same holds for u_historico, the one table whose name breaks the pattern of the others. Its value starts at DataExp DATETIME and ends at ProcID BIGINT, so the statement again comes out as it does today. That matters because the final query counts history rows by ProcID. The places to be careful are the seams: the space before the parenthesis and the comma after PRIMARY KEY now exist once, so a slip there would break all eight tables at once on a fresh database instead of hiding in one.

A database that already holds these tables would not reveal a wrong name or type in a column list, since IF NOT EXISTS leaves an existing table as it is. So I should run the test once against a database without the staging tables, and not rely only on one where it has run before. The note that rows from earlier runs stay in the tables is still true and moves along with the loop.

The insertion into Documento keeps its text and its position after the tables are created, on the same connection. Its comment does need mending: it says the run sends only the invoice "below", which makes sense in the test body but not in a separate method. I reword it to speak of documents saved after the call. The call itself stays ahead of the ConectSigeExport assignment and still sits inside the try block, so a failure during preparation falls under the same try as it does now.

Abrir has one small difference from the present shape. Today the connection is already inside a using statement when Open is called, so a failing Open still disposes it. Inside Abrir, a failing Open throws before the caller's using takes hold. In that case no session has been established and the test fails with the same exception, so I don't think a try/catch around it is worth the extra lines. When Open succeeds, the using at each call site disposes the connection as before.

I leave the final query in the test on purpose. Its joins and parameters are the check itself, and a reader should find them in the scenario; only the way its connection is opened changes. No new test is needed, since no behaviour is added. The existing assertion on the joined row and the history count is what pins this down: if a table lost a column the export needs, or the earlier documents were no longer marked, the run would probably fail or write something different.

@@ -7,6 +7,7 @@
  * along with the number of history rows the new run wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,41 @@
             return "Server=" + s["DBserver"] + ";Database=" + s["DBdatabase"] + ";User ID=" + s["DBUserID"] + ";Password=" + s["DBPassword"];
         }
 
+        /// <summary>The staging tables by name, with their columns after the ID key that every one of them has.</summary>
+        static readonly Dictionary<string, string> Tabelas = new Dictionary<string, string>
+        {
+            { "Terceiro", "TerceiroID BIGINT, TipoTerceiro INT, Nome VARCHAR(200), Morada VARCHAR(200), NIF VARCHAR(20), Telefone VARCHAR(30), Telemovel VARCHAR(30), Email VARCHAR(100), CondicoesPagamento INT" },
+            { "Produto", "ProdutoID BIGINT, Codigo VARCHAR(50), Nome VARCHAR(200), Unidade VARCHAR(20), TaxaIva DOUBLE, Preco DECIMAL(18,4)" },
+            { "Utilizador", "UtilizadorID BIGINT, Nome VARCHAR(200), Grupo VARCHAR(100), Sexo INT, DataNascimento DATETIME, Morada VARCHAR(200), CodigoPostal VARCHAR(20), CodigoPostalExtencao VARCHAR(20), TelCasa VARCHAR(30), Telemovel VARCHAR(30), refTerceiro BIGINT, Ano VARCHAR(50), Turma VARCHAR(50)" },
+            { "Documento", "DocumentoID BIGINT, TerceiroID BIGINT, TipoTerceiro INT, Nome VARCHAR(200), Morada VARCHAR(200), NIF VARCHAR(20), TipoDoc INT, Serie VARCHAR(50), NumeroDocumento VARCHAR(50), Data DATETIME, DataVencimento DATETIME, CondicaoPagamento INT" },
+            { "DocumentoLinha", "DocumentoLinhaID BIGINT, DocumentoID BIGINT, ProdutoID BIGINT, Codigo VARCHAR(50), Nome VARCHAR(200), TaxaIva DOUBLE, DescontoTaxa DOUBLE, Preco DECIMAL(18,4), Quantidade DOUBLE, Unidade VARCHAR(20), refUtilizador BIGINT" },
+            { "CentroCusto", "CentroCustoID BIGINT, Codigo VARCHAR(50), Nome VARCHAR(200), DataExportacao DATETIME" },
+            { "CentroCustoClassificacao", "refCentroCusto BIGINT, refDocumentoLinha BIGINT, DataExportacao DATETIME" },
+            { "u_historico", "DataExp DATETIME, Tabela VARCHAR(50), DataImp DATETIME, UserImp VARCHAR(50), ProcID BIGINT" }
+        };
+
+        static MySqlConnection Abrir()
+        {
+            var c = new MySqlConnection(Ligacao());
+            c.Open();
+            return c;
+        }
+
+        /// <summary>Creates the staging tables and marks the documents saved so far as already sent.</summary>
+        static void PrepararStaging()
+        {
+            using (var c = Abrir())
+            {
+                // `CREATE TABLE IF NOT EXISTS` keeps reruns from failing, but rows from
+                // earlier runs stay in these tables.
+                foreach (var t in Tabelas)
+                    new MySqlCommand("CREATE TABLE IF NOT EXISTS " + t.Key + " (ID BIGINT AUTO_INCREMENT PRIMARY KEY, " + t.Value + ")", c).ExecuteNonQuery();
+                // A run sends every document not yet in the staging tables: those other tests saved count as sent by an
+                // earlier run, so the next one sends only documents saved after this call.
+                new MySqlCommand("INSERT INTO Documento (DocumentoID) SELECT DocumentoID FROM tblDocumento WHERE DocumentoID NOT IN (SELECT DocumentoID FROM Documento)", c).ExecuteNonQuery();
+            }
+        }
+
         /// <summary>J097: Primavera PFPQLT staging export runs: a new run from the list sends an invoice with its line
         /// and customer to the staging tables, writes the run's history and shows as a new run in the list.</summary>
         [Fact]
@@ -53,25 +89,7 @@
             try
             {
                 var db = Sige3AppBase.Database;
-                using (var c = new MySqlConnection(Ligacao()))
-                {
-                    c.Open();
-                    // `CREATE TABLE IF NOT EXISTS` keeps reruns from failing, but rows from
-                    // earlier runs stay in these tables.
-                    foreach (var t in new[] {
-                        "Terceiro (ID BIGINT AUTO_INCREMENT PRIMARY KEY, TerceiroID BIGINT, TipoTerceiro INT, Nome VARCHAR(200), Morada VARCHAR(200), NIF VARCHAR(20), Telefone VARCHAR(30), Telemovel VARCHAR(30), Email VARCHAR(100), CondicoesPagamento INT)",
-                        "Produto (ID BIGINT AUTO_INCREMENT PRIMARY KEY, ProdutoID BIGINT, Codigo VARCHAR(50), Nome VARCHAR(200), Unidade VARCHAR(20), TaxaIva DOUBLE, Preco DECIMAL(18,4))",
-                        "Utilizador (ID BIGINT AUTO_INCREMENT PRIMARY KEY, UtilizadorID BIGINT, Nome VARCHAR(200), Grupo VARCHAR(100), Sexo INT, DataNascimento DATETIME, Morada VARCHAR(200), CodigoPostal VARCHAR(20), CodigoPostalExtencao VARCHAR(20), TelCasa VARCHAR(30), Telemovel VARCHAR(30), refTerceiro BIGINT, Ano VARCHAR(50), Turma VARCHAR(50))",
-                        "Documento (ID BIGINT AUTO_INCREMENT PRIMARY KEY, DocumentoID BIGINT, TerceiroID BIGINT, TipoTerceiro INT, Nome VARCHAR(200), Morada VARCHAR(200), NIF VARCHAR(20), TipoDoc INT, Serie VARCHAR(50), NumeroDocumento VARCHAR(50), Data DATETIME, DataVencimento DATETIME, CondicaoPagamento INT)",
-                        "DocumentoLinha (ID BIGINT AUTO_INCREMENT PRIMARY KEY, DocumentoLinhaID BIGINT, DocumentoID BIGINT, ProdutoID BIGINT, Codigo VARCHAR(50), Nome VARCHAR(200), TaxaIva DOUBLE, DescontoTaxa DOUBLE, Preco DECIMAL(18,4), Quantidade DOUBLE, Unidade VARCHAR(20), refUtilizador BIGINT)",
-                        "CentroCusto (ID BIGINT AUTO_INCREMENT PRIMARY KEY, CentroCustoID BIGINT, Codigo VARCHAR(50), Nome VARCHAR(200), DataExportacao DATETIME)",
-                        "CentroCustoClassificacao (ID BIGINT AUTO_INCREMENT PRIMARY KEY, refCentroCusto BIGINT, refDocumentoLinha BIGINT, DataExportacao DATETIME)",
-                        "u_historico (ID BIGINT AUTO_INCREMENT PRIMARY KEY, DataExp DATETIME, Tabela VARCHAR(50), DataImp DATETIME, UserImp VARCHAR(50), ProcID BIGINT)" })
-                        new MySqlCommand("CREATE TABLE IF NOT EXISTS " + t, c).ExecuteNonQuery();
-                    // A run sends every document not yet in the staging tables: those other tests saved count as sent by an
-                    // earlier run, so this one sends only the invoice below.
-                    new MySqlCommand("INSERT INTO Documento (DocumentoID) SELECT DocumentoID FROM tblDocumento WHERE DocumentoID NOT IN (SELECT DocumentoID FROM Documento)", c).ExecuteNonQuery();
-                }
+                PrepararStaging();
                 MioApplication.SIGE.Params.Integracoes.ConectSigeExport = Ligacao();
                 // Six hex characters of a new GUID make the product, customer and series codes
                 // distinct on every run. For example, the product becomes `PQ3fa2c1`.
@@ -109,9 +127,8 @@
                 // The newest run, by `Num`, must be of the PFPQLT type. Any earlier run in the
                 // table is skipped by the ordering.
                 Assert.Equal(ExportTipos.PrimaveraPFPQLT, run.Tipo);
-                using (var c = new MySqlConnection(Ligacao()))
+                using (var c = Abrir())
                 {
-                    c.Open();
                     // The inner joins require a document, a line and a customer row. If any is
                     // missing, `ExecuteScalar` returns null and the assertion fails. The last
                     // field counts the `u_historico` rows whose `ProcID` is this run's ID.
